Gamelist mapping only answers one question today: given a media's position, which gamelist.xml tag it is written to. Screens that start from the XML side cannot get answers. They need to know which media feeds a given tag such as "marquee", and which tags nothing in the current media list will fill. Right now each caller would have to loop over every index and rebuild the result itself. Both answers should come from the same first-free-tag rule that decides the forward mapping, so all three can never disagree.

GetXmlNode works out the tag for one media by replaying the assignment of every earlier media. It walks indexes 0 to mediaindex − 1 and asks FirstFreeNode for each one. FirstFreeNode returns the first candidate from NodesOf that is not already in the taken set. Each non-null answer is added to that set, and then the same question is asked for the requested media. Unlinked media, media with no candidate tags and media whose candidates are all taken add nothing, so they never block a later media.

This rule is the only place that knows how medias map onto gamelist.xml, but it can only be queried one way. We already use GetXmlNode per index from the scraper, the media editor and FrontEndHelper. A user looking at a gamelist tag has no way to ask "which of my medias ends up here?" or "which tags will stay empty?". To answer either today, a caller would loop over every index, call GetXmlNode each time, and match the results. That repeats the prefix replay over and over, and it spreads knowledge of the tag set outside this class. The full list of tags exists only as the private candidate arrays, so a caller cannot even list the tags without copying the strings.

I want two new public queries next to GetXmlNode, both built on the same assignment rule. The reverse query takes the list type, the medias and a tag name, and returns the index of the media that holds the tag, or −1. The free-tags query returns the tags that no linked media holds, in a fixed order. Both return the empty answer when the type is not GameListXml. That matches how GetXmlNode returns null for any other type, so a disabled list reports no holder and no free tags. It does not report every tag as free, because a disabled list writes no XML at all.

The replay loop in GetXmlNode is what both new queries need, so I am moving it into a private helper, TakenBy(medias, count). It returns the set of tags held by the first count medias. GetXmlNode then becomes the same guard, TakenBy(medias, mediaindex), and the final FirstFreeNode call. Its result does not change, because the helper runs the identical loop over the same range. The free-tags query calls TakenBy with the whole list and filters the master tag list against it. When medias is null it passes a count of 0, so the helper never touches the collection and every tag is free.

The reverse query cannot reuse the helper as it stands, because it has to stop at the media that claims the tag. So it runs its own loop over the whole list. At each step it asks FirstFreeNode, returns the index as soon as the answer equals the requested tag, and otherwise adds the answer to the taken set. The loop is short, and it stops early instead of building the full set and then searching again. A null or empty tag returns −1 straight away. The comparison is plain ordinal string equality, because gamelist.xml tags are case-sensitive and the candidate arrays are all lower case.

The master tag list has to cover every tag NodesOf can hand out. I build it by concatenating the existing candidate arrays and removing duplicates, rather than writing the eight strings a second time. That way, adding a new candidate array later only means adding it to one more Concat, and no literal can drift out of sync. It must be declared after _Map, because static readonly fields initialise in textual order and the earlier arrays must already be set. Distinct keeps the first occurrence of each tag in sequence order. The result is image, thumbnail, marquee, fanart, boxback, video, manual, map. The thumbnail and image from _BoxImage fold into the pair already taken from _MainImage.

Here is a worked example. Take a linked Screenshot, then a linked UserMix, then a linked Box2D. GetXmlNode still gives "image" for index 0 and "thumbnail" for index 1. For index 2, Box2D's candidates are thumbnail and image, both taken, so it gives null; this is unchanged. The reverse query for "thumbnail" returns 1. For "image" it returns 0. For "marquee" it returns −1, because nothing claims it. The free-tags query returns marquee, fanart, boxback, video, manual and map. Before this change, none of those answers could be had without a caller-side loop.

A second case shows unlinked media. Take a Wheel with LinkToNode false, then a linked ScreenMarquee. The wheel's FirstFreeNode returns null and adds nothing, so the ScreenMarquee claims "marquee". The reverse query for "marquee" returns 1, not 0. That agrees with GetXmlNode, which gives null for index 0 and "marquee" for index 1.

For edge cases: a null entry inside the collection is already handled by FirstFreeNode returning null, so neither query throws on it. Asking the reverse query for a tag that no media type can ever produce, such as a misspelling, just returns −1. The free-tags query on the default type returns the shared empty array. That array is safe to share because nothing can be stored in a zero-length array. No existing signature or result changes, so FrontEndHelper's LinkToNode test and the per-index calls elsewhere keep getting exactly what they get now.

Tests should build the Screenshot, UserMix and Box2D list above and pin the reverse indexes for "image", "thumbnail" and "marquee". They should pin the exact free-tag sequence, including its order, and check the Disabled type gives −1 and an empty array. They should also check that unlinked media are skipped by both queries. One more test should assert agreement: for every index where GetXmlNode returns a tag, the reverse query on that tag returns the same index. That property is the main guarantee the shared helper is meant to give.

I am leaving the per-type candidate tables alone. Which tags exist and which media prefer them is not what this change is about, and altering them would shift what the scraper writes into existing gamelists.

@@ -16,6 +16,8 @@
     private static readonly string[] _Video = { "video" };
     private static readonly string[] _Manual = { "manual" };
     private static readonly string[] _Map = { "map" };
+    private static readonly string[] _AllNodes = _MainImage.Concat(_BoxImage).Concat(_Marquee).Concat(_FanArt)
+        .Concat(_BoxBack).Concat(_Video).Concat(_Manual).Concat(_Map).Distinct().ToArray();
 
     /// <summary>
     /// The gamelist.xml tag media #mediaindex is written to: its first candidate tag that no
@@ -28,13 +30,7 @@
         if (type != GameList.ListType.GameListXml || medias == null || mediaindex < 0 || mediaindex >= medias.Count)
             return null;
 
-        var taken = new HashSet<string>();
-        for (var i = 0; i < mediaindex; i++)
-        {
-            var node = FirstFreeNode(medias[i], taken);
-            if (node != null)
-                taken.Add(node);
-        }
+        var taken = TakenBy(medias, mediaindex);
 
         return FirstFreeNode(medias[mediaindex], taken);
     }
@@ -44,6 +40,41 @@
         if (media == null || !media.LinkToNode)
             return null;
         return NodesOf(media).FirstOrDefault(n => !taken.Contains(n));
+    }
+
+    /// <summary>
+    /// The index of the media whose content is written to gamelist.xml tag #node, or -1 when
+    /// the list type has no XML or no linked media of the list holds the tag.
+    /// </summary>
+    public static int GetMediaIndex(GameList.ListType type, Collection<Media> medias, string node)
+    {
+        if (type != GameList.ListType.GameListXml || medias == null || string.IsNullOrEmpty(node))
+            return -1;
+
+        var taken = new HashSet<string>();
+        for (var i = 0; i < medias.Count; i++)
+        {
+            var current = FirstFreeNode(medias[i], taken);
+            if (current == node)
+                return i;
+            if (current != null)
+                taken.Add(current);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The gamelist.xml tags that no linked media of the list holds, in a fixed order. Empty
+    /// when the list type has no XML.
+    /// </summary>
+    public static string[] GetFreeNodes(GameList.ListType type, Collection<Media> medias)
+    {
+        if (type != GameList.ListType.GameListXml)
+            return _None;
+
+        var taken = TakenBy(medias, medias == null ? 0 : medias.Count);
+        return _AllNodes.Where(n => !taken.Contains(n)).ToArray();
     }
 
     /// <summary>
@@ -100,4 +131,20 @@
                 return _None;
         }
     }
+
+    /// <summary>
+    /// The tags held by the first #count medias of the list.
+    /// </summary>
+    private static HashSet<string> TakenBy(Collection<Media> medias, int count)
+    {
+        var taken = new HashSet<string>();
+        for (var i = 0; i < count; i++)
+        {
+            var node = FirstFreeNode(medias[i], taken);
+            if (node != null)
+                taken.Add(node);
+        }
+
+        return taken;
+    }
 }
